Three of the job tests (Process Flagged, Process Filtered and Process Tagged) each accept the run dialog with the same hand-written step. The step notes the dialog's caption, copies the result list into an array and presses the run button. The same lines appear three times over two nullable locals per test. Any change to how the dialog is read or accepted has to be made in three places, and the copies can drift apart. I want one shared way to accept the run dialog and read what it showed. Every existing assertion must stay exactly as strict as it is now.

The three tests that simply accept the run dialog all follow the same shape. Each declares `string title = null;` and `string[] listed = null;`. It then passes `Label(l => { ... })` to `Click`, and the lambda assigns `title = l.Text` and `listed = l.ResultList.Items.Cast<string>().ToArray()` before calling `l.button1.PerformClick()`. After `Click` returns, it asserts on `title` and `listed`. In Process Tagged the declaration is merged with the tag dialog's own local as `string offered = null, title = null;`. Only the first copy carries the comment explaining that button1 runs the job and button2 cancels it. The other two copies repeat the code without it.

The duplication exists because a lambda passed to `Label` can only report back through captured locals. So each test has to declare the locals, fill them inside the lambda and read them afterwards. The pattern is wordy, and the useful part (what the dialog showed when it opened) is spread across three places in each test.

The smallest change that keeps the tests readable is a small nested holder class. It has two public fields, `Title` and `Listed`, and one method, `Accept(GetLabel l)`, which does the three steps the tests repeat today. A test then creates one instance, passes `Label(l => run.Accept(l))`, and asserts on `run.Title` and `run.Listed`. I keep the lambda wrapper rather than passing the method group directly. The lambda lets its parameter type be inferred from whatever `Label` expects, exactly as the existing lambdas do, so nothing depends on the precise delegate type the harness declares.

One alternative the code suggests is a static helper that runs the whole menu click and returns the caption and items. That does not fit Process Tagged, which passes a tag-dialog step before the label step. It also does not fit tests that may later need extra steps. Wrapping only the label step keeps `Click` and `Load` calls visible in each test, in the same order as now.

I also considered folding the preview and escape tests into the helper. Their label steps are different: they tick fields, press button3 and button4, go back with button11, and arm the escaping API between steps. Forcing them through a shared method would hide the very interactions those tests exist to show, so they stay as they are. The cancel test presses button2 and returns the message list, which is likewise not the accept-and-read pattern.

The comment about button1 and button2 moves into `Accept`, where button1 is now pressed for all three tests. It is still true there. The cancel test nearby still uses button2, and the comment still explains that choice. No other comment near these regions describes the locals, so none becomes false.

The assertions stay character for character apart from the variable they read. Process Flagged still expects the caption "Flagged DVDs To Be Processed - 2 " and the list { "Alpha Movie", "Beta Story" }. Process Filtered still expects "Filtered DVDs To Be Processed - 4 " and the four entries including "0-000000-000003". Process Tagged still expects "DVDs Tagged \"Favourites\" To Be Processed - 2 ". Every follow-up check on the script log, the XML folder and the saved tag is untouched. Nothing is loosened.

Take Process Flagged as a concrete case. Today the lambda sets `title` to "Flagged DVDs To Be Processed - 2 " and `listed` to the two titles, then clicks button1. Under the new lines, `run.Accept` sets `run.Title` to that same caption and `run.Listed` to the same two-element array, then clicks the same button. The four log lines in processflagged.log come from the run that button1 starts, so they are unaffected. For Process Tagged, the tag step still reads "Kids" into `offered`, writes "Favourites" and presses OK. The label step then fills `run.Title` with the tagged caption.

There is one edge case. If the dialog never shows, for example because a regression skips the label step, today's locals stay null and the assertions fail with a null actual value. The fields on the holder also start null, so the failure looks the same. The holder does not make a missing dialog pass silently. The instance is created fresh inside each test, so nothing leaks between tests. xUnit already builds a new test class instance per test anyway.

`GetLabel` is already referenced in the file: the script-choice test constructs one and uses `ProfileData` on it, and the lambdas use `ResultList`, `Text` and `button1` on the label parameter. So typing `Accept`'s parameter as `GetLabel` calls only members the tests already call. `Cast` and `ToArray` come from the existing `System.Linq` import, so no new using is needed. The holder is private and nested, so nothing outside the test class can come to depend on it.

@@ -17,6 +17,24 @@
     public JobTests()
     {
         Reset();
+    }
+
+    /// <summary>
+    /// Records what the run dialog shows when it opens and then runs the job, which every test
+    /// that accepts the dialog straight away needs.
+    /// </summary>
+    private sealed class RunDialog
+    {
+        public string Title;
+        public string[] Listed;
+
+        public void Accept(GetLabel l)
+        {
+            Title = l.Text;
+            Listed = l.ResultList.Items.Cast<string>().ToArray();
+            // button1 runs the job; button2 cancels it.
+            l.button1.PerformClick();
+        }
     }
 
     [Fact]
@@ -75,17 +93,10 @@
         // ticked.
         new Config { saveXML = CheckState.Checked, CallProgram = CheckState.Checked }.Save();
         HostApi api = new HostApi(Collection, new[] { Alpha, Beta });
-        string title = null;
-        string[] listed = null;
-        Click(api, Load(api), "Process Flagged", Label(l =>
-        {
-            title = l.Text;
-            listed = l.ResultList.Items.Cast<string>().ToArray();
-            // button1 runs the job; button2 cancels it.
-            l.button1.PerformClick();
-        }));
-        Assert.Equal("Flagged DVDs To Be Processed - 2 ", title);
-        Assert.Equal(new[] { "Alpha Movie", "Beta Story" }, listed);
+        RunDialog run = new RunDialog();
+        Click(api, Load(api), "Process Flagged", Label(l => run.Accept(l)));
+        Assert.Equal("Flagged DVDs To Be Processed - 2 ", run.Title);
+        Assert.Equal(new[] { "Alpha Movie", "Beta Story" }, run.Listed);
         // The script is called four times in order: at start, once per profile with its ID, title
         // and languages, and at end.
         Assert.Equal(new[]
@@ -119,17 +130,11 @@
     {
         new Config { saveXML = CheckState.Checked }.Save();
         HostApi api = new HostApi(Collection, new string[0]);
-        string title = null;
-        string[] listed = null;
-        Click(api, Load(api), "Process Filtered", Label(l =>
-        {
-            title = l.Text;
-            listed = l.ResultList.Items.Cast<string>().ToArray();
-            l.button1.PerformClick();
-        }));
-        Assert.Equal("Filtered DVDs To Be Processed - 4 ", title);
+        RunDialog run = new RunDialog();
+        Click(api, Load(api), "Process Filtered", Label(l => run.Accept(l)));
+        Assert.Equal("Filtered DVDs To Be Processed - 4 ", run.Title);
         // The untitled profile is listed by its formatted ID.
-        Assert.Equal(new[] { "Alpha Movie", "Beta Story", "0-000000-000003", "Gamma Wish" }, listed);
+        Assert.Equal(new[] { "Alpha Movie", "Beta Story", "0-000000-000003", "Gamma Wish" }, run.Listed);
         Assert.Equal(4, Directory.GetFiles(Dir + "XML").Length);
     }
 
@@ -140,23 +145,18 @@
         // the saved tag.
         new Config { saveXML = CheckState.Checked, tagValue = "Kids" }.Save();
         HostApi api = new HostApi(Collection, new string[0]);
-        string offered = null, title = null;
-        string[] listed = null;
+        string offered = null;
+        RunDialog run = new RunDialog();
         Click(api, Load(api), "Process Tagged", f =>
         {
             GetTag tag = (GetTag)f;
             offered = tag.TagV.Text;
             tag.TagV.Text = "Favourites";
             tag.TagOK.PerformClick();
-        }, Label(l =>
-        {
-            title = l.Text;
-            listed = l.ResultList.Items.Cast<string>().ToArray();
-            l.button1.PerformClick();
-        }));
+        }, Label(l => run.Accept(l)));
         Assert.Equal("Kids", offered);
-        Assert.Equal("DVDs Tagged \"Favourites\" To Be Processed - 2 ", title);
-        Assert.Equal(new[] { "Alpha Movie", "Beta Story" }, listed);
+        Assert.Equal("DVDs Tagged \"Favourites\" To Be Processed - 2 ", run.Title);
+        Assert.Equal(new[] { "Alpha Movie", "Beta Story" }, run.Listed);
         // Names are sorted because GetFiles gives no fixed order; descending puts Alpha's name
         // first.
         Assert.Equal(new[] { Alpha, Beta }.Select(id => id + ".xml"), Directory.GetFiles(Dir + "XML").Select(Path.GetFileName).OrderByDescending(n => n));
